When one of the ET08 section steps fails while a v7, v8 or v9 image is being read or written, the error says nothing about which section or which image version was involved. The native scratch block for that image is never released either. A failure should state the image version, the section, whether it was being read or saved, and the underlying reason, with the original exception still reachable as the cause. No scratch memory should stay behind after such a failure. Successful conversions must behave as before, including the order of the steps.

I start with what happens when a section step goes wrong. Each of the three read methods runs seven calls, from SecET08_SystemSettings to SecET08_CallSettings, and only after them reaches Module1.Free(tempCID). Each of the two write methods does the reverse: it allocates tempCID with Module1.@new and then runs seven SAVE calls. Neither arrangement has a try block around those calls, so an exception from any of them leaves the method at once, with the block still allocated.

The leak is the quieter half of the problem. The block comes from Module1.@new and goes back through Module1.Free, so the garbage collector does not own it and will probably never reclaim it. Once the method has unwound, the only pointers to it, held in the method's own locals, are gone. One failed v8 save loses 2296 bytes and one failed v9 save loses 2540. That is small for a desktop form, but each retry loses the same amount again.

The louder half is the message. The seven steps are separate methods, and what escapes is whatever the failing one happens to throw. If that is a plain conversion error, its text probably describes the bad value at best. Nothing says whether the SMS, GPRS/CSD or call settings were being handled, or which image version was in play. A stack trace would tell me, but a message shown to a user would not.

Take a v8 save where SecET08_CallSettingsSAVE throws a FormatException reading "Input string was not in a correct format." Under the present lines exactly that exception leaves et08_RenewVariablesC8, and the 2296-byte block is lost. With the new lines an InvalidOperationException leaves instead, reading "ET08 v8 image was not built: saving section 'call settings' failed: Input string was not in a correct format." The FormatException sits in InnerException, and no block has been allocated yet.

On the read side, suppose SecET08_SMSsettings throws an ArgumentOutOfRangeException during a v9 read. Today the three remaining sections and SkyriuAtvaizdavimas are skipped, and the block stays allocated. Afterwards they are still skipped, but the block is already free, and the message begins "ET08 v9 image was read, but loading section 'SMS settings' failed:" followed by the original text. Skipping the rest is deliberate: I want a clearer failure, not a form that carries on half loaded.

For the memory I considered a try/finally around each method body. It would work, but it would indent a long run of offset copies in five methods just to protect a few calls at one end. The order of the statements offers something simpler. In the read methods every field has already been placed in ConfigET08 when the sections run, and tempCID is a local that is not passed to them. So Free can come directly after the last field copy, ahead of anything that is likely to throw.

The write methods get the mirror image. The SAVE calls have to run before ConfigET08 is read, and they do not receive tempCID, so there is no reason to allocate before them. I move the allocation below them. A failing SAVE then leaves nothing to release, and a successful one continues with the same block size and the same pointers. The remark about uncleared bytes has to move along with the allocation it describes.

For the message, repeating a try/catch in five methods would give five copies of the same section names to keep in step. The seven load calls are identical in the three readers, and the seven SAVE calls are identical in the two writers. So I gather each group into one private method that takes the version as text. The readers pass "v7", "v8" or "v9", and the writers pass "v8" or "v9".

Inside each method a local string holds the name of the section about to run and is reassigned before the next call, so the catch always reports the step that actually failed. I prefer that to a table of delegates: the calls stay visible as ordinary statements in a fixed order, and nothing depends on how the section methods are declared beyond their being callable the way they already are. It also keeps stepping through in a debugger plain.

The wrapper is a System.InvalidOperationException with the caught exception as its inner one. I spell out the System prefix because that namespace is not imported on its own here, and one class does not justify changing the using list. Adding the underlying message to the text matters, since a handler that only shows Message would otherwise lose the reason. InnerException keeps the type and the stack trace for anyone who needs more.

This is a visible difference for callers. Code that catches a specific type, such as FormatException, around one of these five methods would no longer match and would have to look at InnerException. Whether any caller does so still has to be checked; a general catch keeps working and gets a better text. The five public method names and their empty parameter lists do not move, so existing call sites compile as they do today.

The wording is plain English in the code. Some labels in the program take their text from Form1.DiagnosticStrings by number, for example entry 86, but adding entries there would mean touching numbered text used for other purposes. These messages are mainly for finding the failing step, so I leave them outside that table. The section names follow the method names closely, so a reader can get from the message to the method without a lookup.

Some failures remain outside this. SkyriuAtvaizdavimas runs after the sections and is not one of them, so its exceptions pass through unchanged, though by then the block is free. ConfigET08 is also not rolled back: when a read fails in a section, the model already holds the new image's values, exactly as now. Likewise, a SAVE that fails halfway may leave earlier sections stored in the model. Undoing that would be a different piece of work.

A test should make one section throw and pin three things: the message contains the version and the right section name, InnerException is the very exception that was thrown, and every Module1.@new is matched by one Module1.Free. Throwing from the first and from the last section covers both ends of the name tracking. A successful pass should confirm that the seven calls still run in the same order, with SkyriuAtvaizdavimas last on the read side. The image bytes and their offsets are not affected.

@@ -23,6 +23,64 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Runs the seven section methods after an image has been read. A failure is rethrown with
+        /// the image version and the section that was being loaded.
+        /// </summary>
+        private void et08_LoadSections(string version)
+        {
+            string section = "system settings";
+            try
+            {
+                SecET08_SystemSettings();
+                section = "system parameters";
+                SecET08_SystemParameters();
+                section = "system GSM settings";
+                SecET08_SystemGSMSettings();
+                section = "SMS settings";
+                SecET08_SMSsettings();
+                section = "GPRS/CSD settings";
+                SecET08_GPRS_CSD_settings();
+                section = "in/out settings";
+                SecET08_InOutSettings();
+                section = "call settings";
+                SecET08_CallSettings();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("ET08 " + version + " image was read, but loading section '" + section + "' failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the seven SAVE methods before an image is built. A failure is rethrown with the
+        /// image version and the section that was being saved.
+        /// </summary>
+        private void et08_SaveSections(string version)
+        {
+            string section = "system settings";
+            try
+            {
+                SecET08_SystemSettingsSAVE();
+                section = "system parameters";
+                SecET08_SystemParametersSAVE();
+                section = "system GSM settings";
+                SecET08_SystemGSMSettingsSAVE();
+                section = "SMS settings";
+                SecET08_SMSsettingsSAVE();
+                section = "GPRS/CSD settings";
+                SecET08_GPRS_CSDsettingsSAVE();
+                section = "in/out settings";
+                SecET08_InOutSettingsSAVE();
+                section = "call settings";
+                SecET08_CallSettingsSAVE();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("ET08 " + version + " image was not built: saving section '" + section + "' failed: " + ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// Reads the 2276-byte v7 image into ConfigET08; no v7 writer is shown, so this layout is
         /// read only.
@@ -121,17 +179,11 @@
             *(ushort*)(cfg + 2576) = *(ushort*)(tmp + 2266);
             *(cfg + 2578) = *(tmp + 2268);
             *(int*)(cfg + 2604) = *(int*)(tmp + 2272);
+            // Nothing reads tempCID after the copy, so it is released before a section can throw.
+            Module1.Free(tempCID);
             // These run only after every field has been placed, so any of them that reads
             // ConfigET08 sees the complete v7 values.
-            SecET08_SystemSettings();
-            SecET08_SystemParameters();
-            SecET08_SystemGSMSettings();
-            SecET08_SMSsettings();
-            SecET08_GPRS_CSD_settings();
-            SecET08_InOutSettings();
-            SecET08_CallSettings();
-            // Nothing reads tempCID after the copy, so the release can come before the final call.
-            Module1.Free(tempCID);
+            et08_LoadSections("v7");
             SkyriuAtvaizdavimas();
         }
         /// <summary>
@@ -140,19 +192,14 @@
         /// </summary>
         public unsafe void et08_RenewVariablesC8()
         {
+            // The seven SAVE calls run before any byte is read from ConfigET08, so anything they
+            // store in the model is included in the image. They also run before the allocation, so
+            // a failing one leaves no block behind.
+            et08_SaveSections("v8");
             // The block is not filled from buf99 or cleared in the shown code. Image bytes that no
             // line below writes, such as 1770..1771 or 2154..2155, keep whatever the allocation
             // left there.
             CIDMsgObjET08_v8* tempCID = (CIDMsgObjET08_v8*)Module1.@new(2296u);
-            // The seven SAVE calls run before any byte is read from ConfigET08, so anything they
-            // store in the model is included in the image.
-            SecET08_SystemSettingsSAVE();
-            SecET08_SystemParametersSAVE();
-            SecET08_SystemGSMSettingsSAVE();
-            SecET08_SMSsettingsSAVE();
-            SecET08_GPRS_CSDsettingsSAVE();
-            SecET08_InOutSettingsSAVE();
-            SecET08_CallSettingsSAVE();
             byte* tmp = (byte*)tempCID;
             byte* cfg = (byte*)ConfigET08;
 
@@ -329,18 +376,11 @@
             *(int*)(cfg + 2604) = *(int*)(tmp + 2292);
 
 
+            // tempCID is a finished copy source here, so it is released before a section can throw.
+            Module1.Free(tempCID);
             // The section methods run only after the whole image, including the int at model 2604,
             // has been unpacked.
-            SecET08_SystemSettings();
-            SecET08_SystemParameters();
-            SecET08_SystemGSMSettings();
-            SecET08_SMSsettings();
-            SecET08_GPRS_CSD_settings();
-            SecET08_InOutSettings();
-            SecET08_CallSettings();
-            // tempCID is not touched by the calls before this point except as the already finished
-            // copy source.
-            Module1.Free(tempCID);
+            et08_LoadSections("v8");
             SkyriuAtvaizdavimas();
         }
         /// <summary>
@@ -349,16 +389,11 @@
         /// </summary>
         public unsafe void et08_RenewVariablesC9()
         {
+            // The sections are saved before the allocation, so a failing one leaves no block behind.
+            et08_SaveSections("v9");
             // The block is not cleared in the shown code, so image bytes that no line writes keep
             // their allocated content.
             CIDMsgObjET08_v9* tempCID = (CIDMsgObjET08_v9*)Module1.@new(2540u);
-            SecET08_SystemSettingsSAVE();
-            SecET08_SystemParametersSAVE();
-            SecET08_SystemGSMSettingsSAVE();
-            SecET08_SMSsettingsSAVE();
-            SecET08_GPRS_CSDsettingsSAVE();
-            SecET08_InOutSettingsSAVE();
-            SecET08_CallSettingsSAVE();
             byte* tmp = (byte*)tempCID;
             byte* cfg = (byte*)ConfigET08;
 
@@ -538,18 +573,12 @@
             Module1.memcpy(cfg + 2581, tmp + 2516, 20u);
             *(int*)(cfg + 2604) = *(int*)(tmp + 2536);
 
+            // The scratch block is released before a section can throw; nothing after this line
+            // refers to tempCID.
+            Module1.Free(tempCID);
             // These run only after the model holds the complete v9 values, including the 20-byte
             // block that v7 and v8 reads do not set.
-            SecET08_SystemSettings();
-            SecET08_SystemParameters();
-            SecET08_SystemGSMSettings();
-            SecET08_SMSsettings();
-            SecET08_GPRS_CSD_settings();
-            SecET08_InOutSettings();
-            SecET08_CallSettings();
-            // The scratch block is released before SkyriuAtvaizdavimas runs; nothing after this
-            // line refers to tempCID.
-            Module1.Free(tempCID);
+            et08_LoadSections("v9");
             SkyriuAtvaizdavimas();
         }
     }
